The encoding labels the settings menu shows, such as "UTF-8 with BOM" or "Cyrillic (Windows 1251)", cannot be read back into an encoding. TryParseEncoding only knows outside aliases and exact member names, so a label taken from the menu, or typed the way the menu writes it, fails to parse. For UTF-8 with a byte-order mark no accepted spelling exists except the bare member name. Parsing should also accept these labels, ignoring case and surrounding spaces, and give the same encoding the menu entry stands for. Every name that parses today must keep its current result.

Today TryParseEncoding tries two things in turn. First it looks up the trimmed name in the encodings alias table, which ignores case. Then it walks EncodingSupport.AllEncodings() and compares each member's ToString text with the untrimmed name using a case-sensitive ==. Anything else returns false, with the out parameter set to default(SubtitleEncoding). The display labels in EncodingNames are never consulted. A label can only parse if it happens to equal an alias, and "UTF-8" is the only one that does.

This gap matters because the program builds its settings menu from EncodingNames.GetDisplayName over AllEncodings. The text a user sees and picks there is a label, not an alias or a member name. Expired is the clearest case: no alias in the table maps to it at all. "UTF-8 with BOM" is therefore unreadable, and only the exact text "Expired" gets through.

I want labels to become a third, final step inside TryParseEncoding rather than a separate parse call. Callers already go through TryParseEncoding for whatever string they hold, whether a mime encoding or a subtitle's encoding, and they should not need to know which kind of name they have.

The reverse lookup belongs next to the labels, so I add a public TryGetEncoding to EncodingNames. I considered inverting the names dictionary into a second one. That fails because Revoked and Suspended share "Western (ISO Latin 1)", so an inverted dictionary would collide on that key. Instead the new method walks EncodingSupport.AllEncodings() and compares GetDisplayName(known) with the trimmed input using string.Equals with StringComparison.OrdinalIgnoreCase. Suspended is not in that list, so the shared label resolves to Revoked. This also keeps the label step consistent with the member-name step, which never returns Suspended either. All ten listed members have a label, so the ToString fallback inside GetDisplayName is never reached during the search. A member name like "pending" therefore does not sneak in through case-insensitive label matching.

Order preserves today's results. Aliases are checked first and member names second, both unchanged. The label step runs only where the code currently returns false. Any input that parses now gives the same member. For example, "utf-8" still hits the alias and gives Invalid, and "Pending" still hits the member-name loop. Only strings that currently fail can newly succeed. The false path still leaves the out parameter at default(SubtitleEncoding), because TryGetEncoding assigns default before searching.

Two examples. " utf-8 with bom " now fails the alias lookup, since the trimmed "utf-8 with bom" is no key, and fails the member-name loop; TryParseEncoding returns false with Invalid. With the new step, the trimmed text matches "UTF-8 with BOM" without regard to case, and the result is true with Expired. "Western (ISO Latin 1)" returns false today; afterwards it returns true with Revoked.

Edge cases: TryGetEncoding is public, so it guards against null and empty input itself before calling Trim. A name of only spaces trims to empty, and no label is empty, so it still returns false. That makes the existing comment "Only the alias lookup trims" untrue, so I reword it. The file header describes the lookup order and needs a sentence about the label step. The member-name comment about the untrimmed, case-sensitive comparison stays accurate. Nothing stored changes: conversions still record member names, and aliases and labels keep their current text.

A test should pin down several things: every label of AllEncodings round-trips to its member, in any case and with padding; "Western (ISO Latin 1)" gives Revoked and never Suspended; "UTF-8 with BOM" gives Expired; and aliases and member names give the same results as before. It should also confirm that null, empty and all-space input return false with the out value at default, and that a lowercased member name such as "pending" is still rejected.

@@ -1,10 +1,11 @@
 /*
  * Translates subtitle text encodings between three forms: the SubtitleEncoding members offered for
  * conversion, their display labels, and encoding names read from outside the program.
- * EncodingLookup.TryParseEncoding tries the outside aliases first and then falls back to member
- * names taken from EncodingSupport.AllEncodings, so a member name the program stored earlier
- * parses back to the same member. EncodingNames supplies labels and falls back to the member's own
- * name for any member it lacks.
+ * EncodingLookup.TryParseEncoding tries the outside aliases first, then member names taken from
+ * EncodingSupport.AllEncodings, so a member name the program stored earlier parses back to the
+ * same member, and last the display labels of those members, so a label shown in a menu parses
+ * back as well. EncodingNames supplies labels and falls back to the member's own name for any
+ * member it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,33 @@
             // names no member, this is the number itself.
             return names.TryGetValue(encoding, out name) ? name : encoding.ToString();
         }
+
+        /// <summary>
+        /// Finds the member whose display label matches the given text, ignoring case and
+        /// surrounding spaces. Only the members in EncodingSupport.AllEncodings are searched, so
+        /// the label Revoked shares with Suspended gives Revoked.
+        /// </summary>
+        public static bool TryGetEncoding(string displayName, out SubtitleEncoding encoding)
+        {
+            encoding = default(SubtitleEncoding);
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+
+            string trimmed = displayName.Trim();
+            foreach (SubtitleEncoding known in EncodingSupport.AllEncodings())
+            {
+                if (string.Equals(GetDisplayName(known), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    encoding = known;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -117,8 +145,8 @@
                 return false;
             }
 
-            // Only the alias lookup trims, so " utf-8 " matches. A name of only spaces trims to
-            // empty, matches no key and falls through.
+            // The alias lookup trims, so " utf-8 " matches. A name of only spaces trims to empty,
+            // matches no key and falls through, and the label lookup below rejects it too.
             if (encodings.TryGetValue(name.Trim(), out encoding))
             {
                 return true;
@@ -135,6 +163,13 @@
                 }
             }
 
+            // Last, a display label as the settings menu shows it, e.g. "UTF-8 with BOM", which no
+            // alias names. Unlike the member-name fallback this trims and ignores case.
+            if (EncodingNames.TryGetEncoding(name, out encoding))
+            {
+                return true;
+            }
+
             return false;
         }
     }
